The result pager and the "find this number" box in the PK10 four-position narrowing view break on bad input. A page number below 1 while results exist makes the page renderer read before the start of the list and throw. Typing text that does not parse wipes the box and reports an empty number as missing. A found number can also fail to be highlighted, or crash the jump, when the text box does not hold the target page. Out-of-range pages should show an empty box. Unparseable input should stay in the box and be named in the notice. A found number should always be selected on its own line.

The page-change handler takes the page number straight from `sender` with a hard cast and starts its loop at `(pageIndex * PageLength) - PageLength`. It only checks that the result list is non-empty. The upper end is safe: a page past the last one starts at or beyond `Count`, the loop never runs, and the box goes blank. The lower end is not safe. Page 0 with 2500 results starts the loop at -1000, and the first `NarrowResultList[i]` throws an out-of-range exception inside a UI event handler. The pager uses 0 to mean "no data", since the code around it sets `SelectPage = 0` when the list is empty. So 0 is a value this handler can realistically receive. It just has not mattered while every 0 coincided with an empty list.

There are two smaller weaknesses in the same handler. The cast throws if the pager ever raises the event with something other than a boxed int. The loop also re-reads `App.NarrowFourPK10Project.NarrowResult.NarrowResultList` on every pass, both for the bound and for the element. The workers assign a fresh list to that property from a background thread. If that happens mid-render, the bound and the element can come from different lists. Computing the start index in `int` can also overflow for an absurd page number.

I want the rendering itself in a method of its own, taking the page number, so it can be called from more than one place. The event handler then only checks that `sender` is an `int` and forwards it. Anything else is ignored, and the box keeps what it shows. The new method reads the list reference once into a local. It computes the start index as a `long` so large page numbers cannot wrap. It renders only when the page is at least 1 and the start lies inside the list. Otherwise the box is set to an empty string, which is what an over-large page already produced.

I considered clamping out-of-range pages to the first or last real page instead of showing nothing. That would leave the text box showing a page that differs from the pager's `SelectPage`. It would also change what a page past the end shows today, so empty output for both ends is the more consistent choice.

The find handler has three problems. First, when `LotteryFormat` parses nothing, the code falls back to an empty array. It then writes `string.Concat` of that array back into `TB_MoneyNum`, which erases whatever the user typed. After that it searches the result list for the empty string and shows `ExstNotInList` formatted with an empty value. Typing "abc" today leaves an empty box and a notice that names nothing.

Second, the jump to a found number sets `DP_DataPager.SelectPage` and then relies on the pager to raise its change event, so the text box gets refreshed. Then it looks the number up with `TB_NarrowResult.Text.IndexOf(errStr)`. If the pager does not raise the event, the text box may not hold the target page. That is probably the case when the requested page equals the current one or the change is deferred. `IndexOf` then returns -1, and `Select(-1, length)` throws.

Third, `IndexOf` on the whole page finds the first occurrence of the text, not the line at the found index. If the numbers are not all the same width, one line's text can be a prefix of another's. For example "2,3,4,1" is the start of "2,3,4,10", so an earlier line could be selected instead of the real one. I cannot rule that out from the formatting used here, so I would rather not depend on it.

For unparseable input, I check the parse result first. If there is no combination, or the first one is empty, the handler shows `ExstNotInList` with the trimmed typed text and returns. The text box keeps its content, so the user can correct it, and the search never runs with an empty key. This reuses the existing message, so no new text is introduced. For "abc" the box keeps "abc" and the notice names "abc". For well-formed input the normalized form is still written back exactly as before.

For the jump, I keep setting `SelectPage`, so the pager shows the right page number. I also call the new page-rendering method directly with the same page, so the text box is guaranteed to hold that page either way. If the pager does raise the event, the page is simply rendered twice, which is harmless.

Then I compute the selection start from the list rather than by searching the text. I sum, for every item from the first index of the page up to the found index, the length of its joined line plus `Environment.NewLine.Length`. That matches exactly how the renderer builds the text: numbers within a line joined with `KWString.IntervalSymbolOne`, lines joined with `Environment.NewLine`. So the offset points at the true line.

Take index 2500, which gives page 3. The page starts at item 2000, so the sum covers items 2000 through 2499. If every line is 11 characters and the newline is 2, the offset is 500 × 13 = 6500. That is the 501st line of the page, and the line index `GetLineIndexFromCharacterIndex` reports for scrolling. Before selecting, I check that the offset plus the match length fits inside the current text. If a worker swapped the list between the lookup and the render and the offset no longer fits the text, the selection is skipped rather than thrown. The `ExstErr` notice afterwards is unchanged.

The find handler also takes one local reference to the result list for the index lookup. The offset loop then walks the same list the index came from. The existing comments change with the code. The parse comment no longer says an empty combination is used when nothing parsed. The comment about looking the position up in the text box's current contents gives way to one describing the counted offset.

Nothing callers rely on changes. The constructor and `DataPager_DataPageChangle` keep their signatures. The sibling four-position views declare handlers of the same names but have their own code. The pager wiring stays as it is, and the copy, save and narrowing paths are untouched.

A test should pin down these cases. Page 0, and a negative page, with 2500 items give an empty box and no exception. Page 3 gives exactly 500 lines starting at item 2000. Page 4 gives an empty box. `int.MaxValue` gives an empty box. A non-int sender leaves the text unchanged. For the find box, unparseable input keeps the typed text and reports it. A number at index 2500 selects the first characters of line 501 on page 3, even when the pager was already on page 3 before the search. With variable-width numbers, the selection lands on the exact matching line and not on an earlier line that happens to start with the same characters.

@@ -210,18 +210,38 @@
         /// </summary>
         private void DataPager_DataPageChangle(object sender, RoutedEventArgs e)
         {
-            // The sender carries the 1-based page number as a boxed int.
-            int pageIndex = (int)sender;
+            // The sender carries the 1-based page number as a boxed int; anything else is ignored
+            // and the text box keeps what it shows.
+            if (!(sender is int))
+            {
+                return;
+            }
+
+            this.ShowResultPage((int)sender);
+        }
+
+        /// <summary>
+        /// 显示第N页数据
+        /// </summary>
+        private void ShowResultPage(int pageIndex)
+        {
+            // One reference is read up front, so a worker that replaces the list while the page
+            // is being built cannot shift the bounds under the loop.
+            List<string[]> resultList = App.NarrowFourPK10Project.NarrowResult.NarrowResultList;
             List<string> strList = new List<string>();
-            if (App.NarrowFourPK10Project.NarrowResult.NarrowResultList.Count > 0)
+
+            // Pages below 1 (the pager uses 0 for no data) or past the last page give an empty
+            // text box instead of reading outside the list; long keeps huge pages from wrapping.
+            long startIndex = ((long)pageIndex - 1) * PageLength;
+            if (pageIndex >= 1 && startIndex < resultList.Count)
             {
                 // The start index is (page - 1) * 1000, so page 3 starts at item 2000 and stops
                 // after 1000 lines or at the end of the list.
-                for (int i = ((pageIndex * PageLength) - PageLength); i < App.NarrowFourPK10Project.NarrowResult.NarrowResultList.Count; i++)
+                for (int i = (int)startIndex; i < resultList.Count; i++)
                 {
                     // Each combination becomes one line, with its numbers joined by
                     // IntervalSymbolOne.
-                    strList.Add(string.Join(KWString.IntervalSymbolOne, App.NarrowFourPK10Project.NarrowResult.NarrowResultList[i]));
+                    strList.Add(string.Join(KWString.IntervalSymbolOne, resultList[i]));
                     if (strList.Count >= PageLength)
                     {
                         break;
@@ -251,18 +271,29 @@
         private void DisplayExst_Click(object sender, RoutedEventArgs e)
         {
             // Parses the typed text against the PK10 four-position base set; only the first parsed
-            // combination is used, or an empty one if nothing parsed.
+            // combination is used.
             List<string[]> numStr = PublicExtendedFun.GetBaseNumberString(EGameTypeGroup.PK10, 4);
 
             numStr = new CpApi().LotteryFormat(this.TB_MoneyNum.Text, true, numStr);
-            string[] numOut = (numStr.Count > 0) ? numStr[0] : new string[0];
+            if (numStr == null || numStr.Count < 1 || numStr[0] == null || numStr[0].Length < 1)
+            {
+                // Nothing usable parsed: the typed text stays in the box so it can be corrected,
+                // and the notice names what was typed instead of searching for an empty line.
+                string inputStr = string.Format(KWString.ExstNotInList, this.TB_MoneyNum.Text.Trim());
+                Messages.ShowBox(null, inputStr, KWString.Notice, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            string[] numOut = numStr[0];
             // Writes the normalized numbers back into the box without separators.
             this.TB_MoneyNum.Text = string.Concat(numOut);
 
             string errStr = string.Join(KWString.IntervalSymbolOne, numOut);
+            // One list reference serves both the lookup and the position count below.
+            List<string[]> resultList = App.NarrowFourPK10Project.NarrowResult.NarrowResultList;
             // Finds the combination by comparing joined strings, so the typed text must match a
             // result line exactly after formatting.
-            int numInt = App.NarrowFourPK10Project.NarrowResult.NarrowResultList.Select(item => string.Join(KWString.IntervalSymbolOne, item)).ToList().IndexOf(errStr);
+            int numInt = resultList.Select(item => string.Join(KWString.IntervalSymbolOne, item)).ToList().IndexOf(errStr);
 
             if (numInt < 0)
             {
@@ -273,13 +304,27 @@
             {
                 // The list index maps to a 1-based page, e.g. index 2500 gives 2500 / 1000 + 1 =
                 // page 3.
-                this.DP_DataPager.SelectPage = (numInt / PageLength) + 1;
+                int pageIndex = (numInt / PageLength) + 1;
+                this.DP_DataPager.SelectPage = pageIndex;
+                // The page is rendered here as well, so the text box holds it even when the pager
+                // was already on that page and raises no change.
+                this.ShowResultPage(pageIndex);
                 this.TB_NarrowResult.Focus();
-                // The position is looked up in the text box's current contents so the match can be
-                // selected and scrolled into view.
-                numInt = this.TB_NarrowResult.Text.IndexOf(errStr);
-                this.TB_NarrowResult.Select(numInt, errStr.Length);
-                this.TB_NarrowResult.ScrollToLine(this.TB_NarrowResult.GetLineIndexFromCharacterIndex(numInt));
+
+                // The match's position is counted from the lines before it on the same page, so
+                // the selection lands on that exact line and not on an earlier line that merely
+                // contains the same text.
+                int charIndex = 0;
+                for (int i = (pageIndex - 1) * PageLength; i < numInt; i++)
+                {
+                    charIndex += string.Join(KWString.IntervalSymbolOne, resultList[i]).Length + Environment.NewLine.Length;
+                }
+
+                if (charIndex + errStr.Length <= this.TB_NarrowResult.Text.Length)
+                {
+                    this.TB_NarrowResult.Select(charIndex, errStr.Length);
+                    this.TB_NarrowResult.ScrollToLine(this.TB_NarrowResult.GetLineIndexFromCharacterIndex(charIndex));
+                }
 
                 errStr = string.Format(KWString.ExstErr, errStr);
                 Messages.ShowBox(null, errStr, KWString.Notice, MessageBoxButton.OK, MessageBoxImage.Asterisk);
